The accreditation context always configures itself for MariaDB, even when the options it receives already name another database provider. That makes it impossible to run the context against another provider, such as an in-memory database for tests. A provider set by the caller should be kept, and the audit and email interceptors should still run.

Today OnConfiguring always calls UseMySql with the connection string and server version from config.Value. It then chains EnableSensitiveDataLogging, EnableDetailedErrors and AddInterceptors. It never checks what the injected DbContextOptions already contain. If a registration passes options with a provider set, for example UseInMemoryDatabase, EF ends up with two providers in one options set and fails when it builds its services. So the only way to use the context is against a real MariaDB reachable through DatabaseConfig. The services build contexts through IDbContextFactory, so replacing the registration is probably the natural seam for tests, but right now it cannot work.

EF exposes this situation directly through optionsBuilder.IsConfigured, which is true once a database provider extension is present. I will check it right after base.OnConfiguring. When it is true, only the two interceptors are added and the method returns. I considered wrapping the whole MySql block in an if, but that re-indents a large block for no gain. An early return leaves the existing MariaDB path untouched. I also do not want to add a switch to DatabaseConfig, because the options already carry the caller's intent.

The interceptors must be added on both paths. AuditHistoryInterceptor writes AuditHistories and reads Statuses through the context, and the email interceptor belongs to the same save pipeline, so dropping them under another provider would change behaviour. On the early path, config.Value is not read at all, so an empty DatabaseConfig is fine there. Sensitive data logging and detailed errors stay tied to the MariaDB setup; a caller supplying its own provider chooses those itself. The header comment describes the configuration, so it needs to say that DatabaseConfig is used only when no provider was given.

Examples. With options that contain only in-memory configuration, the present code adds MySql too and context use fails. With the new code the in-memory provider is kept, both interceptors are registered, and saving an entity writes audit rows. With empty options, as in production, IsConfigured is false and the method behaves exactly as before. A test should build the context with in-memory options and a blank DatabaseConfig, save an entity, and assert that an AuditHistory row exists.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework Core context for the accreditation data. It extends the ASP.NET Identity
- * context, with int keys for User and Role, and exposes one set per domain table. The connection
- * string and the MariaDB server version are read from DatabaseConfig when the context is
- * configured. The two injected interceptors are added to the options, so EF calls them for this
+ * context, with int keys for User and Role, and exposes one set per domain table. Unless the
+ * injected options already name a database provider, the connection string and the MariaDB
+ * server version are read from DatabaseConfig when the context is configured. In either case
+ * the two injected interceptors are added to the options, so EF calls them for this
  * context's operations. Table shapes are not declared here: they come from the
  * IEntityTypeConfiguration classes in this assembly, such as the mapping classes below.
  */
@@ -49,6 +50,14 @@
     {
         base.OnConfiguring(optionsBuilder);
 
+        // A provider already set in the injected options (for example an in-memory database in
+        // tests) is kept as it is; only the interceptors are added and DatabaseConfig is not read.
+        if (optionsBuilder.IsConfigured)
+        {
+            optionsBuilder.AddInterceptors(sendChangeEmailInterceptor, auditHistoryInterceptor);
+            return;
+        }
+
         // The options value is read each time EF configures a new context instance.
         var cfg = config.Value;
 
